The primary care provider card takes five separate automation ids: phone dialer, directions, details, select PCP and view dependent PCP. Any id a page leaves out simply reads as null, so a page that wants them all must spell out five values, and a forgotten one leaves that action without an id for UI tests. Let a page set a single AutomationIdPrefix on the card. Each id not given then reads as the prefix followed by PhoneDialer, Directions, Details, SelectPCP or ViewDependentPCP. Explicit ids must still win, a later prefix change must show up, and cards without a prefix must behave as today.

Each of the five id properties on this card is a thin wrapper: the getter casts the result of GetValue on its own BindableProperty, and the default there is null. Nothing connects the five values, so the card has no way to fill in one from another. A page that supplies four ids gets null for the fifth, with no sign that anything is missing, and a page that shows the card in a second place has to make up five more strings.

One bindable string, AutomationIdPrefix, is enough to close that gap. It has the same null default and OneWay mode as its neighbours, so a page can set or bind it in the usual way. Each id getter goes through one private helper that returns the stored value when there is one and otherwise joins the prefix to a fixed suffix. I leave any separator to the page, which can put an underscore at the end of its prefix if it wants one.

The other obvious route is to write the derived strings into the five bindable properties whenever the prefix changes. I don't like it, because a value set from code can displace a one-way binding that a page has placed on the same property, and the outcome would depend on which attribute is applied first. It would also blur which ids the page chose and which the card derived, so a second prefix change would have to guess what it may overwrite. A default value creator doesn't fit either: its result is kept after the first read, which may well happen before the page has set the prefix. Working the fallback out at read time stores nothing, so order stops mattering.

The price of computing at read time is notification. When the prefix changes, the stored ids don't, so nothing would tell a binding on PhoneDialerAutomationId to look again. The prefix therefore needs a property-changed callback that raises OnPropertyChanged for all five names. The card's own markup probably binds to these properties by name, which goes through the getters and picks up the fallback; that is worth confirming in the running app. For an id that was set explicitly the extra notification only causes the same value to be read again.

Take a card with AutomationIdPrefix set to "Home" and DirectionsAutomationId set to "MapButton". Without a prefix to draw on, PhoneDialerAutomationId reads null today and DirectionsAutomationId reads "MapButton". With the fallback the first reads "HomePhoneDialer", the second is still "MapButton", and SelectPCPAutomationId reads "HomeSelectPCP". If the prefix then becomes "Profile", the phone dialer id reads "ProfilePhoneDialer" and the directions id does not move.

Only null triggers the fallback. An id deliberately set to an empty string stays empty, since that is a value the page chose. A null or empty prefix counts as no prefix, so the getter returns null just as it does now rather than a bare "PhoneDialer" that would be identical on every card. If a bound id later turns null, it drops back to the prefix form. One subtlety is that calling GetValue directly with PhoneDialerAutomationIdProperty still yields the stored null; only the named property applies the fallback. The comments that describe the null default and the plain wrappers have to say this too, because otherwise they would mislead.

Tests should pin all five suffixes with only a prefix set, and null for all five with neither prefix nor ids. They should also check that an explicit id wins whether it is assigned before or after the prefix, that an empty explicit id is kept, and that changing the prefix raises a change notification for each of the five names.

@@ -1,8 +1,8 @@
 /*
  * Defines a dashboard card for a primary care provider. Its code-behind only builds the card from
- * its XAML and exposes five string bindable properties named for automation ids. Each property
- * wraps GetValue and SetValue on a static BindableProperty, so markup or a parent page can set or
- * bind these values on the card.
+ * its XAML and exposes five string bindable properties named for automation ids, plus a prefix
+ * that supplies any of those ids left unset. Each property is backed by a static BindableProperty,
+ * so markup or a parent page can set or bind these values on the card.
  */
 namespace Bradadex.Member.Mobile.Views.Dashboard.DashboardCards;
 
@@ -16,29 +16,28 @@
 	}
 
 	/// <summary>
-	/// A null default means no value until one is set. OneWay means a bound source updates the
-	/// card, but the card never writes back to that source.
+	/// A null default means no stored value until one is set; the getter then falls back to
+	/// AutomationIdPrefix. OneWay means a bound source updates the card, but the card never writes
+	/// back to that source.
 	/// </summary>
 	public static readonly BindableProperty PhoneDialerAutomationIdProperty = BindableProperty.Create("PhoneDialerAutomationId", typeof(string), typeof(PrimaryCareProviderCard), null, BindingMode.OneWay);
 	public string PhoneDialerAutomationId
 	{
-		// The property was registered with type string, so the stored value is a string or null
-		// and the cast holds.
-		get => (string)GetValue(PhoneDialerAutomationIdProperty);
+		get => ResolveAutomationId(PhoneDialerAutomationIdProperty, "PhoneDialer");
 		set => SetValue(PhoneDialerAutomationIdProperty, value);
 	}
 
 	public static readonly BindableProperty DirectionsAutomationIdProperty = BindableProperty.Create("DirectionsAutomationId", typeof(string), typeof(PrimaryCareProviderCard), null, BindingMode.OneWay);
 	public string DirectionsAutomationId
 	{
-		get => (string)GetValue(DirectionsAutomationIdProperty);
+		get => ResolveAutomationId(DirectionsAutomationIdProperty, "Directions");
 		set => SetValue(DirectionsAutomationIdProperty, value);
 	}
 
 	public static readonly BindableProperty DetailsAutomationIdProperty = BindableProperty.Create("DetailsAutomationId", typeof(string), typeof(PrimaryCareProviderCard), null, BindingMode.OneWay);
 	public string DetailsAutomationId
 	{
-		get => (string)GetValue(DetailsAutomationIdProperty);
+		get => ResolveAutomationId(DetailsAutomationIdProperty, "Details");
 		set => SetValue(DetailsAutomationIdProperty, value);
 	}
 
@@ -48,14 +47,40 @@
 	public static readonly BindableProperty SelectPCPAutomationIdProperty = BindableProperty.Create("SelectPCPAutomationId", typeof(string), typeof(PrimaryCareProviderCard), null, BindingMode.OneWay);
 	public string SelectPCPAutomationId
 	{
-		get => (string)GetValue(SelectPCPAutomationIdProperty);
+		get => ResolveAutomationId(SelectPCPAutomationIdProperty, "SelectPCP");
 		set => SetValue(SelectPCPAutomationIdProperty, value);
 	}
 
 	public static readonly BindableProperty ViewDependentPCPAutomationIdProperty = BindableProperty.Create("ViewDependentPCPAutomationId", typeof(string), typeof(PrimaryCareProviderCard), null, BindingMode.OneWay);
 	public string ViewDependentPCPAutomationId
 	{
-		get => (string)GetValue(ViewDependentPCPAutomationIdProperty);
+		get => ResolveAutomationId(ViewDependentPCPAutomationIdProperty, "ViewDependentPCP");
 		set => SetValue(ViewDependentPCPAutomationIdProperty, value);
 	}
+
+	/// <summary>
+	/// Optional prefix for every automation id above that has no value of its own.
+	/// </summary>
+	public static readonly BindableProperty AutomationIdPrefixProperty = BindableProperty.Create("AutomationIdPrefix", typeof(string), typeof(PrimaryCareProviderCard), null, BindingMode.OneWay, propertyChanged: OnAutomationIdPrefixChanged);
+	public string AutomationIdPrefix
+	{
+		get => (string)GetValue(AutomationIdPrefixProperty);
+		set => SetValue(AutomationIdPrefixProperty, value);
+	}
+
+	private static void OnAutomationIdPrefixChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		// The stored ids do not change with the prefix, so bindings must be told to read them again.
+		var card = (PrimaryCareProviderCard)bindable;
+		card.OnPropertyChanged(nameof(PhoneDialerAutomationId));
+		card.OnPropertyChanged(nameof(DirectionsAutomationId));
+		card.OnPropertyChanged(nameof(DetailsAutomationId));
+		card.OnPropertyChanged(nameof(SelectPCPAutomationId));
+		card.OnPropertyChanged(nameof(ViewDependentPCPAutomationId));
+	}
+
+	// Each id property was registered with type string, so the stored value is a string or null and
+	// the cast holds. Only null falls back to the prefix; an empty id is kept.
+	private string ResolveAutomationId(BindableProperty property, string suffix) =>
+		(string)GetValue(property) ?? (string.IsNullOrEmpty(AutomationIdPrefix) ? null : AutomationIdPrefix + suffix);
 }
